The pipeline options panel cannot open properly when a stored number is outside what its box accepts. A stored flow chart item width of 600, for example, throws partway through loading, so the height and both path boxes never receive their values. A user in that state cannot use this panel to repair the very setting that is wrong. The panel should always load completely, showing the nearest allowed number in such a case. Because saving then replaces the stored number, the user must be told on the panel which values were changed, from what, and to what.

LoadSettings assigns three stored numbers straight to NumericUpDown controls: the loop protection limit first, then the operation width, then the operation height. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given something outside Minimum and Maximum. The summary above the method already admits this and gives the accepted ranges as 10 to 500 for width and height and 5 to 9999 for the loop limit. So the weakness is known and documented, but nothing in the method deals with it.

The order of the assignments makes the failure worse than one bad box. With a stored loop limit of 50, a width of 600 and a height of 40, the present lines set the limit to 50 and then throw at the width. The height and the two path boxes, which come later in the method, never get their stored values. With a stored loop limit of 3 it is the very first assignment that throws, and nothing is loaded at all.

What happens to the exception afterwards depends on the caller. ApplicationOptionsDialog builds this panel in an array together with the general and auto update panels, so it probably calls LoadSettings on each of them in turn. If so, one bad pipeline number may also keep other panels from loading, though that still has to be checked in the dialog. Either way, the panel that edits the number is the one that cannot show it.

The first part of the remedy is to bring a stored number into the range of its control before assigning it. I put this in one private method, LoadNumber, which takes the control, a caption, the stored value and a StringBuilder for remarks. It reads Minimum and Maximum from the control itself. Repeating 10, 500, 5 and 9999 in the loading code would create a second set of limits that could drift away from the ones the controls enforce.

Limiting the number silently is not good enough, though. The header comment says that UpdateSettings writes the control values back onto a settings object. If a width of 600 quietly turns into 500 on screen, a user who opens the options to change something unrelated and then saves also loses the 600 without knowing it. That is why the second part is a notice on the panel which names every value that was moved.

I consider widening the ranges instead. That only moves the point of failure: whatever maximum I choose, a settings object can still carry a larger number, and I have no basis in this code for deciding that an item 600 pixels wide is sensible. The existing limits stay as they are, and only the treatment of values beyond them changes.

Catching ArgumentOutOfRangeException around each assignment is another possibility. It would let loading continue, but the box would keep whatever it held before, which has no relation to the stored number. The nearest limit is closer to what was stored, and a plain comparison says what is meant without using an exception for an expected case. A message box is also an option, but it would interrupt the user from inside a load method, possibly before the dialog is even on screen, and it would be gone by the time the user looks at the boxes.

So the notice is a Label, _adjustmentsNotice, placed under the pipelines group and hidden by default. LoadNumber appends one line per moved value, and ShowAdjustments builds the full text from those lines once all three numbers are loaded. An opening sentence says that some stored values were outside the allowed range, and a closing one says that saving stores the values shown above. That wording remains correct if the user picks yet another number before saving.

Taking the 600 example through the new lines: the loop limit of 50 fits and is assigned as it is. The width is compared with its maximum of 500, the control receives 500, and the remark reads "Operation width: 600 changed to 500 (allowed: 10 to 500)". The height of 40 fits, the notice becomes visible, and the path boxes are filled as usual. With a loop limit of 3 the control receives 5, the remark says so with the range 5 to 9999, and the rest of the method still runs.

The edges behave as the comparisons suggest. A width of exactly 10 or exactly 500 is neither below the minimum nor above the maximum, so it is shown unchanged and produces no remark. Zero and negative numbers go to the minimum. If all three numbers are out of range, all three get their own line, in the order in which they are loaded.

LoadSettings may be called more than once on the same panel, so an old notice must not linger. Each call starts with a fresh StringBuilder, and ShowAdjustments hides the label when nothing was collected. Loading a bad settings object and then a good one therefore leaves no notice behind. For settings that are in range, the visible result is the same as today: the same three values in the same boxes and no additional text.

The parameter type of LoadNumber deserves a thought. The settings properties convert implicitly to decimal today, since they are assigned to Value directly, so a decimal parameter accepts them in the same way. Comparing and formatting in decimal also matches the types of Minimum, Maximum and Value, so no casts are needed. For whole numbers such as 600 and 500, the remark shows plain digits without a fraction.

The comments need attention as well. The summary on LoadSettings describes a width of 600 stopping the load, which is no longer true, so it has to explain the new behaviour and why the notice exists. The header comment gets a sentence on the same point. The public signature of LoadSettings does not change, so the dialog compiles as before; the one difference a caller can notice is that an out of range number no longer throws.

A test should pin down a few cases with a simple settings object. A width of 600 should give 500 in the box, with the height and both paths loaded and the notice naming 600 and 500. A loop limit of 3 should give 5. Values of 10 and 500 should pass through with no notice, and a good load after a bad one should hide it. Visible also depends on whether the parent is shown, so a check on the notice should run with the panel on a visible form.

@@ -4,10 +4,13 @@
  * from a settings object into the panel's controls, and UpdateSettings writes the control values
  * back onto a settings object. The two browse buttons fill the path text boxes from a file or
  * folder dialog, so a chosen path reaches the settings only when UpdateSettings next runs.
+ * A stored number outside the range of its control is shown as the nearest limit, and a notice
+ * below the group tells the user which values were changed.
  * InitializeComponent must run first, since the other methods use the controls it creates.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using GalsaDex.Applications.ImageGenius.WinApp.Interfaces;
 using GalsaDex.Framework.Imaging.IO;
@@ -34,6 +37,7 @@
 		private System.Windows.Forms.Button _savedPipelinesFolderBrowse;
 		private System.Windows.Forms.TextBox _savedPipelinesFolderPath;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label _adjustmentsNotice;
 		#region Constructor / App methods.
 		public PipelineOptionsPanel() {
 			InitializeComponent();
@@ -41,14 +45,23 @@
 
 		/// <summary>
 		/// Assigning NumericUpDown.Value outside its Minimum and Maximum throws
-		/// ArgumentOutOfRangeException, so a stored width or height must lie in 10 to 500 and a
-		/// loop limit in 5 to 9999. A stored width of 600, for example, stops loading at that
-		/// assignment and leaves the height and the path boxes unset.
+		/// ArgumentOutOfRangeException, so the numbers go through LoadNumber, which moves a value
+		/// that does not fit to the nearest limit. The width and height boxes accept 10 to 500 and
+		/// the loop limit box 5 to 9999. A stored width of 600, for example, is shown as 500, and
+		/// the height and the path boxes are still filled in. Every value moved this way is listed
+		/// in the notice below the group, because the next UpdateSettings writes the shown value
+		/// and the stored one is lost.
 		/// </summary>
 		public void LoadSettings(IImageGeniusSettings settings) {
-			_infinateLoopProtectionLimit.Value = settings.PipelinesInfinateLoopProtectionLimit;
-			_operationWidth.Value = settings.FlowChartItemWidth;
-			_operationHeight.Value = settings.FlowChartItemHeight;
+			StringBuilder adjustments = new StringBuilder();
+			LoadNumber(_infinateLoopProtectionLimit, "Loop protection limit",
+				settings.PipelinesInfinateLoopProtectionLimit, adjustments);
+			LoadNumber(_operationWidth, "Operation width",
+				settings.FlowChartItemWidth, adjustments);
+			LoadNumber(_operationHeight, "Operation height",
+				settings.FlowChartItemHeight, adjustments);
+			ShowAdjustments(adjustments);
+
 			_showMeFilePath.Text = settings.ShowMeImagePath;
 			_savedPipelinesFolderPath.Text = settings.PipelineSaveFolderPath;
 
@@ -90,6 +103,45 @@
 		}
 		#endregion
 		#region Utility methods.
+		/// <summary>
+		/// Shows a stored number in its control. A number outside the control's range is moved to
+		/// the nearest limit, and a line saying so is appended to the adjustments.
+		/// </summary>
+		private void LoadNumber(NumericUpDown control, string caption, decimal storedValue, StringBuilder adjustments) {
+			// The limits are read from the control, so they always match what it accepts.
+			decimal shownValue = storedValue;
+			if (shownValue < control.Minimum) {
+				shownValue = control.Minimum;
+			} else if (shownValue > control.Maximum) {
+				shownValue = control.Maximum;
+			}
+			control.Value = shownValue;
+
+			if (shownValue != storedValue) {
+				adjustments.Append(Environment.NewLine);
+				adjustments.AppendFormat("{0}: {1} changed to {2} (allowed: {3} to {4})",
+					caption, storedValue, shownValue, control.Minimum, control.Maximum);
+			}
+		}
+
+		/// <summary>
+		/// Lists the adjusted values in the notice, or hides the notice when there are none, so
+		/// that a later load of good settings does not leave an old notice behind.
+		/// </summary>
+		private void ShowAdjustments(StringBuilder adjustments) {
+			if (adjustments.Length == 0) {
+				_adjustmentsNotice.Visible = false;
+				return;
+			}
+
+			// Each adjustment starts with its own line break.
+			_adjustmentsNotice.Text = "Some stored values were outside the allowed range and were changed:"
+				+ adjustments.ToString()
+				+ Environment.NewLine
+				+ "Saving the options stores the values shown above.";
+			_adjustmentsNotice.Visible = true;
+		}
+
 		private void SetControlsEnabledState() {
 		}
 		#endregion
@@ -119,6 +171,7 @@
 			this._infinateLoopHitsPerLabel = new System.Windows.Forms.Label();
 			this._infinateLoopProtectionLimit = new System.Windows.Forms.NumericUpDown();
 			this._infinateLoopLabel = new System.Windows.Forms.Label();
+			this._adjustmentsNotice = new System.Windows.Forms.Label();
 			this._pipelinesGroup.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this._operationHeight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._operationWidth)).BeginInit();
@@ -322,10 +375,22 @@
 			this._infinateLoopLabel.Text = "Infinate loop protection limit:";
 			this._infinateLoopLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// _adjustmentsNotice
+			// 
+			this._adjustmentsNotice.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this._adjustmentsNotice.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this._adjustmentsNotice.Location = new System.Drawing.Point(8, 197);
+			this._adjustmentsNotice.Name = "_adjustmentsNotice";
+			this._adjustmentsNotice.Size = new System.Drawing.Size(499, 80);
+			this._adjustmentsNotice.TabIndex = 7;
+			this._adjustmentsNotice.Visible = false;
+			// 
 			// PipelineOptionsPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this._adjustmentsNotice);
 			this.Controls.Add(this._pipelinesGroup);
 			this.HeaderText = "Pipeline Options";
 			this.Name = "PipelineOptionsPanel";
